The batting and bowling helpers in the test base class quietly turn any ball name they don't recognise into some other outcome. Bat treats everything except "bat" and "fielder" as a wicket. Bowl treats everything except "wicket" as a miss. So a typo like "miss" passed to Bat, or "wickets" passed to Bowl, still plays a full innings. The test then asserts against a match that nobody meant to set up. Unknown ball kinds should fail at once, with a message naming the bad value and the accepted ones, and before the innings starts.

Today Bat decides each ball with a ternary chain. If the name equals "bat" it runs the swing sequence: click swing, touch Ball Bat, touch Ball TopCollider, wait 1. Otherwise it touches the ball on either fielder01 or Wicket, and the only test is whether the name equals "fielder". Bowl is the same one level down: the name is compared with "wicket", and anything else sends the ball to MissLine. Neither helper ever checks that the name is one of the kinds its comment lists, so the fallback branch takes every unrecognised string.

This matters because these helpers decide the scores that rule and job tests assert on. Take Bat("bat", "miss", "bat"), where someone borrowed a bowling word. Today the second ball runs "touch Ball Wicket" and "wait 1", a dismissal. A result-text or score assertion then fails far from the real cause, or worse, passes for the wrong reason. Bowl("wicket", "wickets", "wicket") today plays the middle ball as "touch Ball MissLine", a miss instead of the intended wicket. Nothing in the output hints that the name was ignored.

I want the set of legal kinds written down once per innings, next to the commands each kind plays. Then membership can be checked directly instead of being implied by a chain of equality tests. I'll use two static readonly Dictionary<string, string[]> tables. One is for batting, with "bat", "fielder" and "wicket". The other is for bowling, with "wicket" and "miss". Each value is the exact command sequence the current code builds for that ball. Run already takes params string[], so Bat and Bowl can pass a looked-up array straight to it. For every valid name this sends the same commands in the same order, and the printed text they return is unchanged. The tables need a using for System.Collections.Generic.

A small static helper, BallCommands, does the lookup with TryGetValue. On a miss it throws an ArgumentException with the parameter name "balls". The message quotes the bad value and lists the table's keys with string.Join. The file already relies on exceptions from the game and from LINQ's First to fail tests, so an exception is in keeping. An xUnit test that hits it fails with a readable message instead of a wrong score.

I considered keeping the ternaries and just adding an else-throw for unknown names. That would mean writing the known names twice, once in the condition and once in the error message, and they would drift apart. The comparison also sits inside an expression that builds the command string, so the check would get tangled with the play itself. A table keeps the accepted kinds, the commands and the error message in one place.

Timing matters as well. If validation happened inside the loop, Bat would already have run "click firstInnings" and maybe played good balls before it threw. The scene would be mid-innings and the failure would read like a game fault. So both helpers map all balls to their command arrays with balls.Select(...).ToArray() before the first Run call. System.Linq is already imported. A bad name anywhere in the list now throws before any command reaches the game. For valid input the order of play stays the same: the innings click (plus "wait 1" when batting), then each ball, then "wait 8" or "wait 10".

Edge cases. Matching stays ordinal and case-sensitive, as the == comparisons are today. "Bat" was a wicket before and is now rejected, which is the point. A null entry makes TryGetValue throw ArgumentNullException. That is still a loud failure, and I don't think it needs its own message. An empty list behaves as before: just the innings click and the final wait. I am not enforcing the count of three, even though the comments say three balls. Some test elsewhere may probably rely on a shorter innings, and this change is about the kinds, not the number.

The comments above Bat and Bowl should now say that other kinds are rejected before the innings starts, so the documented contract matches the behaviour. WinMatch and the existing callers pass only "bat", "wicket" and "miss". Those all exist in the tables and map to the commands they produce today, so those tests keep their outcomes. No public name changes, and Bat and Bowl keep their signatures and return values.

A test for this should pin down two things. First, Bat with a name like "miss" throws ArgumentException whose message contains "miss" and the three batting kinds. Second, no command ran: the output captured by Run is empty and the first innings never started. A matching case should check that Bowl rejects "bat". Beyond that, the existing suite running unchanged is the evidence that valid balls still play exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 	readonly StringWriter output = new StringWriter();
 	protected Game game;
+
+	// The commands that play one ball of each kind the helpers accept
+	static readonly Dictionary<string, string[]> battingBalls = new Dictionary<string, string[]>
+	{
+		{ "bat", new[] { "click swing", "touch Ball Bat", "touch Ball TopCollider", "wait 1" } },
+		{ "fielder", new[] { "touch Ball fielder01", "wait 1" } },
+		{ "wicket", new[] { "touch Ball Wicket", "wait 1" } },
+	};
+	static readonly Dictionary<string, string[]> bowlingBalls = new Dictionary<string, string[]>
+	{
+		{ "wicket", new[] { "click bowl", "touch Ball Wicket", "wait 1" } },
+		{ "miss", new[] { "click bowl", "touch Ball MissLine", "wait 1" } },
+	};
 
 	protected GameTest()
 	{
@@ -67,6 +81,17 @@
 		return Live<PlayerStats>("Batsman" + number.ToString("00"));
 	}
 
+	// The commands for a ball of that kind, failing on a kind the innings does not know
+	static string[] BallCommands(Dictionary<string, string[]> kinds, string ball)
+	{
+		string[] commands;
+		if (!kinds.TryGetValue(ball, out commands))
+		{
+			throw new ArgumentException("Unknown ball \"" + ball + "\", expected one of: " + string.Join(", ", kinds.Keys), "balls");
+		}
+		return commands;
+	}
+
 	// Saves the scene's default team, so the team menu loads a full team
 	protected void SaveDefaultTeam()
 	{
@@ -78,24 +103,28 @@
 		return Run("click play", "click " + team, "click startMatch");
 	}
 
-	// Bats three balls, each "bat" (swing, bat, boundary), "fielder" or "wicket"
+	// Bats three balls, each "bat" (swing, bat, boundary), "fielder" or "wicket";
+	// any other kind is rejected before the innings starts
 	protected string Bat(params string[] balls)
 	{
+		string[][] plays = balls.Select(ball => BallCommands(battingBalls, ball)).ToArray();
 		string printed = Run("click firstInnings", "wait 1");
-		foreach (string ball in balls)
+		foreach (string[] play in plays)
 		{
-			printed += ball == "bat" ? Run("click swing", "touch Ball Bat", "touch Ball TopCollider", "wait 1") : Run("touch Ball " + (ball == "fielder" ? "fielder01" : "Wicket"), "wait 1");
+			printed += Run(play);
 		}
 		return printed + Run("wait 8");
 	}
 
-	// Bowls three balls, each "wicket" or "miss"
+	// Bowls three balls, each "wicket" or "miss";
+	// any other kind is rejected before the innings starts
 	protected string Bowl(params string[] balls)
 	{
+		string[][] plays = balls.Select(ball => BallCommands(bowlingBalls, ball)).ToArray();
 		string printed = Run("click secondInnings");
-		foreach (string ball in balls)
+		foreach (string[] play in plays)
 		{
-			printed += Run("click bowl", "touch Ball " + (ball == "wicket" ? "Wicket" : "MissLine"), "wait 1");
+			printed += Run(play);
 		}
 		return printed + Run("wait 10");
 	}
